Setting the microphone or webcam status in the settings window always throws away the bound status list and builds a new one, even when the entry on display would be identical. During loading, each device goes through Loading and Empty, which show the same text, so the view rebinds for nothing. A status update that leaves the displayed entry as it is should keep the existing list and not make the view refresh it. The stored status must still follow every update, the entry must stay selected, and a changed text must appear as it does today.

UpdateMicrophoneStatus and UpdateWebcamStatus do the same three things. They store the state they are given, assign a freshly built LanguageResourceCollection with one CommonData in it, and point the selection at that item. Nothing between the first and second step asks whether the collection already in place says the same thing, so every call pays the full price.

That price is more than two small allocations. The status collections are what the view binds to, so a new instance most likely raises a change notification, makes the bound control drop its items and selection and generate them again, and then raises a second notification when the selection moves to the new entry. The objects are cheap; the rebinding is the part worth avoiding, because it happens on the UI side while the window is still loading its settings.

The waste is built into the loading sequence. The loading code calls both methods with ChangeState.Loading and with ChangeState.Empty. GetStatusMessage gives any state outside its three named cases the text of None, and those two are among them. The key of the entry is the same string for every state. So Loading and Empty produce entries that match in key and in value, and the second collection tells the user nothing the first did not.

Take the microphone with no collection assigned yet, and Loading followed by Empty. Under the present lines the first call builds collection A with the None text and selects its entry, and the second builds collection B with the same key and text and selects that one: two collections, two selection changes, one visible result. Under the new lines the first call finds null, builds A and selects its entry. The second stores Empty in microphoneStatus, finds that A already holds the matching entry, keeps A and assigns the same entry to the selection again. The webcam behaves alike, with its state in languageChangeState.

Now take Active followed by None, the kind of reset a successful device check performs. Active probably has a text of its own, so the entry in place does not match the one wanted for None. The comparison fails, a new collection is assigned and its entry is selected, exactly as now. The saving applies only where the displayed entry would be equal.

The tempting shortcut is to compare the incoming state with the stored one and return early when they match. I reject it for two reasons. It misses the case that matters, since Loading and Empty are different states with equal text. It is also unsafe on a first call: if the stored field already happens to equal the incoming state, the collection would never be created and the view would have nothing to show. Comparing what is displayed avoids both problems, and it lets the state be stored unconditionally before any decision is made, so later checks against the status field see the value they see today.

I also consider updating the existing CommonData in place. That depends on whether CommonData announces changes to its Value, which I would have to confirm, and it would alter an object the selection already refers to. Replacing the collection when the text differs keeps the mechanism the view already relies on, so I leave that route alone and only skip the replacements that achieve nothing.

The comparison has to be strict. A null collection counts as not shown, and so does one with any number of entries other than one, so an unexpected list is still replaced as it is now. With exactly one entry, both Value and Key must match what would be built, not the text alone. The selection is assigned on every call, even when the collection is kept, because something could have cleared it in the meantime; if it already points at the entry, the setter probably sees an equal value and stays quiet. First remains safe, since either branch leaves a collection with one item.

The one observable difference is that a redundant update no longer swaps the collection instance, so its change notification disappears as well. Two things still have to be checked elsewhere: that no property-changed handler counts on that repeated notification, and that a language switch does not depend on calling these methods again with an unchanged state to refresh the text. Since both methods need the same test and the same construction, I want each written once, and the comments that promise a new instance every time have to be corrected.

A test should pin down four things for each device. Loading then Empty leaves the same collection instance in place while the stored state becomes Empty. Moving to a state with a different text yields a new instance with one entry carrying that text. Clearing the selection and repeating an update selects the entry again. A collection that is null or holds two entries is replaced by a one-entry one.

@@ -3,8 +3,9 @@
  * subscribes to string messages, starts loading the settings and then listens to its own property
  * changes. On unload it may ask the user whether to keep changed settings, then drops the message
  * subscription. The microphone and webcam checks run only on the common tab: an invalid device
- * raises an interaction request, and a valid one clears the error and resets its status to None,
- * rebuilding the one-item status collection the view binds to.
+ * raises an interaction request, and a valid one clears the error and resets its status to None.
+ * The one-item status collection the view binds to is rebuilt only when its entry would differ
+ * from the one already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -207,40 +208,36 @@
         }
 
         /// <summary>
-        /// Stores the state, then replaces the status collection with a new one-item instance.
-        /// Because the collection always has that item, First cannot fail, and the selection points
-        /// at the new entry.
+        /// Always stores the state, but replaces the status collection with a new one-item instance
+        /// only if the current one does not already show the same entry, so the view is not rebound
+        /// for nothing. Either way the collection has that item, so First cannot fail, and the
+        /// selection points at it.
         /// </summary>
         void UpdateMicrophoneStatus(ChangeState state)
         {
             microphoneStatus = state;
-            MicrophoneStatusResource = new LanguageResourceCollection
-            {
-                new CommonData
-                {
-                    Key = EmbeddedStrings.ReadString(14423),
-                    Value = GetStatusMessage(state)
-                }
-            };
+            string message = GetStatusMessage(state);
+            if (!IsStatusShown(MicrophoneStatusResource, message))
+            {
+                MicrophoneStatusResource = CreateStatusResource(message);
+            }
             SelectedMicrophoneStatus = MicrophoneStatusResource.First();
         }
 
         void UpdateWebcamStatus(ChangeState state)
         {
             languageChangeState = state;
-            WebcamStatusResource = new LanguageResourceCollection
-            {
-                new CommonData
-                {
-                    Key = EmbeddedStrings.ReadString(14423),
-                    Value = GetStatusMessage(state)
-                }
-            };
+            string message = GetStatusMessage(state);
+            if (!IsStatusShown(WebcamStatusResource, message))
+            {
+                WebcamStatusResource = CreateStatusResource(message);
+            }
             SelectedWebcamStatus = WebcamStatusResource.First();
         }
 
         /// <summary>
-        /// Any state outside the three named cases gets the same text as None.
+        /// Any state outside the three named cases, Loading and Empty among them, gets the same
+        /// text as None.
         /// </summary>
         string GetStatusMessage(ChangeState state)
         {
@@ -263,6 +260,32 @@
             return message;
         }
 
+        /// <summary>
+        /// True only if the collection holds exactly one entry, with the same key and text that
+        /// CreateStatusResource would give it.
+        /// </summary>
+        bool IsStatusShown(IEnumerable<CommonData> statusResource, string message)
+        {
+            if (statusResource == null || statusResource.Count() != 1)
+                return false;
+
+            CommonData shown = statusResource.First();
+            return String.Equals(shown.Value, message)
+                && String.Equals(shown.Key, EmbeddedStrings.ReadString(14423));
+        }
+
+        LanguageResourceCollection CreateStatusResource(string message)
+        {
+            return new LanguageResourceCollection
+            {
+                new CommonData
+                {
+                    Key = EmbeddedStrings.ReadString(14423),
+                    Value = message
+                }
+            };
+        }
+
         #region Command in xml
 
         /// <summary>
